Clan info and the two tabs of the clan rating list work badly together. A player who opens a clan from the regional tab and closes its info dialog lands on the global tab and has to switch back every time. The list should reopen on the tab the clan was opened from, as long as the player's region is unchanged; any other opening still starts on global. Switching tabs or initializing the list again while clan info is loading should also fully stop that request, and clicking a clan should not abandon a list that is still loading.

The tab is lost in a simple way. When clan info arrives, the list shows a ClanInfoDialog and passes it a closing action that closes the dialog and calls TopDialog.ShowClansTop. I know that TopDialog calls Init on this list with the player's clan id and region, so reopening the clans top most likely goes through Init again. Init ends with Select(0) and OnRegionChanged(null), and a null argument never equals the regional button, so the global list is always what gets requested.

Nothing on the way back carries the tab. ShowClansTop is given only the gui manager, and the list itself never records which tab is active; it only compares the button at the moment of a change. So the need is twofold: the list has to know its current tab, and that knowledge has to survive from the closing action to the next Init.

Take a player whose region is "DE" on the regional tab, who clicks a clan with id "c42" and closes its dialog. Under the present lines the next Init calls GetClansTopInfo with null, the global list. Under the new lines the closing action stores the regional tab together with "DE", Init finds the same region, selects index 1 and calls GetClansTopInfo with "DE". The player is back where the click happened.

The most direct alternative is an extra argument on ShowClansTop and on Init, so that the tab travels through the dialog. That spreads a detail of this list over TopDialog and every path that opens it. Init's signature is used elsewhere and should stay as it is. The list both creates the detour and handles the return, so it can keep the information to itself.

An instance field would be the next simplest choice, but it only works if the same component comes back. The clan info dialog is shown with flags that probably close the top, and the reopened dialog may well hold a fresh list. I therefore keep the return point in a private static field. It holds only a tab value and a region string, so it keeps no scene object alive.

A static value must not linger, or an unrelated opening would start on the regional tab. Two things limit that. It is written only in the closing action, right before ShowClansTop, and not when the dialog opens. And Init takes it out and clears it in the same step, so it affects one initialization only. If the reopening fails to reach Init, the value waits for the next one, which is a small and harmless surprise.

The region check covers the case where the player's region differs by the time the list comes back. If the stored region is "DE" and Init now works with "FR", the list falls back to global, because the regional tab the player left no longer exists in that form. I deliberately do not compare the clan id: a player might join the inspected clan from its dialog, and that is no reason to lose the tab.

The tab has to be read before ShowDialog is called. Showing the dialog may dispose this list or lead to another Init, and by the time the player closes it the current tab could mean something else. Building the return point first and letting the closing action capture it avoids that. Dispose must not clear the static field either, since disposal of an old list could fall between storing the value and reading it.

Keeping an explicit current tab also makes the request code plainer. OnRegionChanged only translates a button into a tab, and one method loads that tab. Init can call it directly instead of relying on null not being the regional button. The enum values follow the order in which the buttons join the group, global first and regional second, so casting the tab gives the index for Select. Init still requests explicitly after Select, as it does today, so loading does not depend on whether Select raises Changed.

The second fault is in the shared handle. A clan info request has two halves: the callback handle and the id by which the clan manager can be told to stop. A tab change cancels only the handle. If "c42" is loading and the player switches tabs, the callback is gone but _clanInfoRequestClanId still says "c42", and StopRequestClanInfo is not called until the next click or Dispose. A repeated Init leaves the same half-finished state.

The shared handle hurts in the other direction too. A click on a clan cancels whatever the handle holds, and if that is a list request, the list never fills. Since the scroller is cleared before a list is requested, a clickable row at that moment is probably rare, but the code should not depend on that. With a handle for each kind of request, a click replaces only an earlier clan info request.

I could have kept one handle and called DisposeClanInfoRequest in more places, but the two halves would still be cancelled separately and easy to forget. Instead DisposeClanInfoRequest cancels the callback and stops the request in the manager, and tab loading, Init, Dispose and the next click all use it. In Init it must run before _dataCenter is reassigned, so that the manager that started the request is the one told to stop it.

The completion callback needs some care. It already calls DisposeClanInfoRequest to clear the id, and that method now cancels as well. Cancelling a handle from inside its own callback is something the present code does not do, and I do not want to find out how the clan manager takes it. So the callback sets the handle to null first, and then only the existing stop-and-clear step runs. The branch for a removed clan stays as it is: it shows an error and does not reopen the top, so it has no tab to remember.

Tests should use a fake clan manager that records its calls. They should pin that closing a dialog opened from the regional tab makes the next Init request the region, that the Init after that requests null again, and that a changed region gives null. Opening from the global tab must also give null. For requests, switching tabs with "c42" pending must cancel its callback and call StopRequestClanInfo("c42") once, and a click during a pending list request must leave that request alive.

@@ -1,8 +1,9 @@
 /*
  * Shows the clan rating list with a global and a regional tab. It fills a carousel with ranked
  * entries from the clan manager and opens a clan info dialog when an entry is clicked. Init stores
- * settings and requests the global list. Both list and clan info requests share one cancel handle,
- * so each new request cancels the pending one. The class is also the carousel's item factory,
+ * settings and requests the global list, or the regional one when the player comes back from a
+ * clan info dialog that was opened there. List and clan info requests have a cancel handle each;
+ * switching the tab drops both. The class is also the carousel's item factory,
  * creating TopClanElement rows bound to the current clan id and defs.
  */
 using System.Collections.Generic;
@@ -31,10 +32,53 @@
         private string _region;
         private SelectableGroup _group;
         /// <summary>
-        /// Single handle for the latest pending top or clan info request.
-        /// </summary>
-        private ICancelable _getRequest;
+        /// Handle of the latest list request.
+        /// </summary>
+        private ICancelable _topRequest;
+        /// <summary>
+        /// Handle of the latest clan info request; _clanInfoRequestClanId is the clan it asks for.
+        /// </summary>
+        private ICancelable _clanInfoRequest;
         private IDataCenter _dataCenter;
+        private ClansTab _currentTab;
+
+        /// <summary>
+        /// Where the next Init should start. Static, because the reopened top dialog may hold
+        /// another instance of this list.
+        /// </summary>
+        private static ReturnPoint _returnPoint;
+
+        /// <summary>
+        /// The values are the positions of the tab buttons in the selectable group.
+        /// </summary>
+        private enum ClansTab
+        {
+            Global = 0,
+            Regional = 1
+        }
+
+        /// <summary>
+        /// The tab a clan info dialog was opened from, with the region the list had then.
+        /// </summary>
+        private sealed class ReturnPoint
+        {
+            private readonly ClansTab _tab;
+            private readonly string _tabRegion;
+
+            public ReturnPoint(ClansTab tab, string region)
+            {
+                _tab = tab;
+                _tabRegion = region;
+            }
+
+            /// <summary>
+            /// The regional tab is restored only while the region is still the same.
+            /// </summary>
+            public ClansTab Resolve(string region)
+            {
+                return _tabRegion == region ? _tab : ClansTab.Global;
+            }
+        }
 
         /// <summary>
         /// Each row receives the current clan id, defs and the rating-change flag, and reports
@@ -53,7 +97,7 @@
         /// </summary>
         public void Dispose()
         {
-            CancelRequestCallbackHandler();
+            CancelTopRequest();
             if (this._dataCenter != null && this._dataCenter.ClanManager != null)
             {
                 this._dataCenter.ClanManager.StopAllTopsInfoRequests();
@@ -73,7 +117,9 @@
         public void Init(
             string clanId, string region, lanvetor.rambo.defData.ClanDef defs, List<lanvetor.rambo.clanData.ClanDataTopEntry> top, bool showRatingChanges, IDataCenter dataCenter, IGuiManager guiManager)
         {
-            CancelRequestCallbackHandler();
+            CancelTopRequest();
+            // Must run before _dataCenter is replaced: the request belongs to the old one.
+            DisposeClanInfoRequest();
 
             this._clanId = clanId;
             _defs = defs;
@@ -92,13 +138,30 @@
                 _group.Add(_globalTopButton, _regionalTopButton);
                 _group.Changed += this.OnRegionChanged;
             }
-            _group.Select(0);
-            // A null argument is not the regional button, so this requests the global list.
-            this.OnRegionChanged(null);
-        }
-
+            var tab = TakeReturnTab(_region);
+            _group.Select((int)tab);
+            // Requested explicitly, so the list loads even if the selection did not change.
+            ShowTab(tab);
+        }
+
+        /// <summary>
+        /// Gives the tab to start on and forgets it, so that it serves one Init only.
+        /// </summary>
+        private static ClansTab TakeReturnTab(string region)
+        {
+            var returnPoint = _returnPoint;
+            _returnPoint = null;
+            return returnPoint != null ? returnPoint.Resolve(region) : ClansTab.Global;
+        }
+
+        /// <summary>
+        /// Cancels the callback of the pending clan info request and stops the request in the clan
+        /// manager.
+        /// </summary>
         private void DisposeClanInfoRequest()
         {
+            _clanInfoRequest?.Cancel();
+            _clanInfoRequest = null;
             if (_clanInfoRequestClanId != null)
             {
                 this._dataCenter.ClanManager.StopRequestClanInfo(_clanInfoRequestClanId);
@@ -106,20 +169,27 @@
             }
         }
 
-        private void CancelRequestCallbackHandler()
-        {
-            _getRequest?.Cancel();
-            _getRequest = null;
+        private void CancelTopRequest()
+        {
+            _topRequest?.Cancel();
+            _topRequest = null;
         }
 
         private void OnRegionChanged(ISelectable topButton)
         {
+            ShowTab(topButton == _regionalTopButton ? ClansTab.Regional : ClansTab.Global);
+        }
+
+        private void ShowTab(ClansTab tab)
+        {
+            _currentTab = tab;
             // Clearing and cancelling first keeps a late reply for the other tab from filling the
-            // list.
+            // list, and a clan clicked there from opening over this one.
             _scroller.Clear();
-            CancelRequestCallbackHandler();
-            _getRequest = this._dataCenter.ClanManager.GetClansTopInfo(
-                topButton == _regionalTopButton ? _region : null, this.OnClansReceived);
+            CancelTopRequest();
+            DisposeClanInfoRequest();
+            _topRequest = this._dataCenter.ClanManager.GetClansTopInfo(
+                tab == ClansTab.Regional ? _region : null, this.OnClansReceived);
         }
 
         private void OnClansReceived(List<lanvetor.rambo.clanData.ClanDataTopEntry> entries)
@@ -138,18 +208,18 @@
 
         private void OnClanClicked(lanvetor.rambo.clanData.ClanDataTopEntry clan)
         {
-            CancelRequestCallbackHandler();
             this.DisposeClanInfoRequest();
-            // The id is kept so Dispose or the next click can stop this request in the clan
-            // manager.
+            // The id is kept so Dispose, a tab change or the next click can stop this request in
+            // the clan manager.
             _clanInfoRequestClanId = clan.id;
-            _getRequest = this._dataCenter.ClanManager
+            _clanInfoRequest = this._dataCenter.ClanManager
                 .GetClanInfo(
                     _clanInfoRequestClanId, false,
                     info =>
                     {
-                        // The request has finished, so its id is cleared before the result is
-                        // shown.
+                        // The request has finished, so there is no callback left to cancel, and
+                        // its id is cleared before the result is shown.
+                        _clanInfoRequest = null;
                         this.DisposeClanInfoRequest();
                         this.OnClanInfoReceived(info.clanData);
                     });
@@ -160,11 +230,15 @@
             // Null clan data is treated as a removed clan and shown as an error dialog.
             if (clan != null)
             {
+                // Read before the dialog is shown, as that may dispose or reinitialize this list.
+                var returnPoint = new ReturnPoint(_currentTab, _region);
                 var dialog = _guiManager.ShowDialog<ClanInfoDialog>(true, true);
-                // Closing the info dialog returns the player to the clans top.
+                // Closing the info dialog returns the player to the clans top, on the tab the clan
+                // was opened from.
                 dialog.Init(clan, () =>
                 {
                     dialog.Close();
+                    _returnPoint = returnPoint;
                     TopDialog.ShowClansTop(this._guiManager);
                 });
             }
